A vehicle system that has been knocked out comes back on the very first repair tick, because any hit points above zero re-enable it. Disabling an engine or stabilizer therefore costs the other side almost nothing. Designers should be able to set, per system in the inspector, what share of its maximum hit points a disabled system must regain before it works again. Subclasses should be able to follow how far a held-back system has come, including when a further hit sets it back. Systems left unconfigured must behave exactly as they do today, and the network packet must not change.

The weakness sits in ProcessRepair. After it adds repairRate and caps the result at maxHitPoints, the only question it asks is whether hitPoints is greater than 0. If so, it sets the state to SystemState.Enabled and calls OnSystemBecomeFunctional. It never looks at the state the system was in, so a system destroyed a moment ago is treated the same as one that merely has a scratch.

Take a system with a maximum of 100 and a repairRate of 20 that has just been brought to 0. One repair call lifts it to 20, 20 is greater than 0, and it is fully functional again. Being disabled is then worth a single repair tick. That matters because the state has real consequences elsewhere: VehicleStabilizer, for one, checks for SystemState.Disabled before it does its work, so how long the state lasts is how long the knockout is felt.

What I want is hysteresis. Going down still happens at 0, but coming back up can demand more than a single point. I express the demand as a share of the maximum, not as a fixed number of hit points, because systems can have different maxHitPoints and a designer thinks in terms of half repaired or fully repaired. A share also keeps its meaning when someone rebalances the maximum later.

The setting, restartThreshold, goes on VehicleSystem next to powerConsumption and systemCondition and not inside VehicleSystemCondition. The condition is what travels over Photon as a 16-byte packet. A threshold stored there would either have to grow that packet, which breaks the format, or be absent from received copies. If a received condition is ever assigned to a system, which probably happens somewhere in the sync code, a threshold on the component survives the replacement and one inside the condition would not.

The default has to be 0, and it has to mean today's behaviour precisely. With a threshold of 0, restartHitPoints is 0, and isAwaitingRestart asks whether the system is disabled with hitPoints below 0. Since hit points are kept between 0 and the maximum, that is false, ProcessRepair falls through to the existing check, and the first positive repair re-enables the system as before. Prefabs that carry no value for the field get the same 0.

With restartThreshold at 0.5 the example plays out differently. The first repair gives 20, which is below the required 50, so the system stays disabled and the progress is 0.4. The second gives 40 and a progress of 0.8. The third gives 60, which is no longer below 50, so the existing branch runs, the state becomes Enabled and the functional callback fires. Three ticks replace one, and the designer chooses how many by moving the slider.

The gate must apply only to disabled systems. A system that is still enabled but worn down to 10 points has never been knocked out, and a repair taking it to 30 must keep calling OnSystemBecomeFunctional as it does now, even if the threshold stands at 50. That is why isAwaitingRestart tests the state before it compares hit points. Comparing hit points alone would hold back callbacks from a system that is working, and subclasses may lean on those repeated calls.

The upper end needs care too. A threshold of 1 asks for a full repair, and since ProcessRepair caps hitPoints at maxHitPoints, the comparison has to be a strict less-than so that reaching the cap counts as enough. With the numbers above, 20, 40, 60 and 80 are held back and 100 restarts the system. The Range attribute limits the inspector, but code can still write 1.5, which would keep a system down forever, so restartHitPoints clamps the share before multiplying.

Holding a system down silently would confuse players. In tool mode the targeting HUD shows healthPercentage, so a part could read 40 percent and still be dead. I do not change the HUD here, but I do give subclasses something to react to: OnSystemRestartProgress receives a value from 0 up to, but not including, 1 each time a repair leaves the system down. A subclass can drive sputtering sounds or sparks from it. The same figures are public as isAwaitingRestart and restartProgress, so a HUD can pick them up later.

That hook has to be virtual with an empty body. The two existing callbacks are abstract, and following their pattern would break VehicleEngine, VehicleMotor and every other subclass until each one supplied an implementation nobody has asked for. An empty default means existing subclasses compile and act as before, and only those with something to show need to override it.

HandleImpact is affected as well, because a state that could hardly occur before is now ordinary: disabled, yet with hit points above 0. If such a system is hit and does not fall to 0, the present code tells nobody, and any effect driven by progress would show a stale value. Adding an else branch that reports the new progress fixes this. A system waiting at 40 with armour 10 that takes an impact of 50 drops to 35, and the hook then receives 0.7.

When the hit does bring it to 0, I leave the existing branch alone: the state is set to Disabled and OnSystemBecomeNonFunctional runs again, which is already the signal that everything is lost. Reporting a progress of 0 on top would give subclasses two notifications for one event. An enabled system that survives a hit gets no new call either, because isAwaitingRestart is false for it.

I considered a minimum downtime in seconds instead. It would need a timestamp for each knockout, and a system repaired to full before the time ran out would need something to wake it later, because ProcessRepair acts only when called. A share of hit points needs no clock and no extra stored state, since everything follows from the current condition, and it rewards the crew for repairing and not merely for waiting.

A test should use a small concrete subclass that counts its callbacks. It should pin down that a threshold of 0 restarts on the first repair, that 0.5 with the numbers above restarts on the third and reports 0.4 and then 0.8, and that 1 restarts exactly at the maximum. It should also check that an enabled system below the threshold still gets its functional callback on repair, and that a hit at 40 reports 0.7 without a non-functional call.

@@ -4,7 +4,9 @@
  * which HandleImpact and ProcessRepair call after changing hit points. Start resets hit points and
  * then applies faction colors. The parent VehicleManager and DatabaseVehicle are looked up lazily
  * and cached. VehicleSystemCondition registers itself as a custom Photon type in its static
- * constructor, so it travels as a 16-byte packet.
+ * constructor, so it travels as a 16-byte packet. A restart threshold can keep a disabled system
+ * down until repairs reach a share of its maximum hit points; it belongs to the component and is
+ * not part of that packet.
  */
 using System;
 using System.IO;
@@ -20,6 +22,15 @@
 	public float powerConsumption = 0.01f;
 	
 	public VehicleSystemCondition systemCondition;
+
+	/// <summary>
+	/// Share of the maximum hit points that a disabled system must regain before repair re-enables
+	/// it. At 0 the first repair that leaves any hit points is enough; at 1 the system has to be
+	/// fully repaired. It has no effect on a system that is still enabled.
+	/// </summary>
+	[Header("Restart")]
+	[Range(0f, 1f)]
+	public float restartThreshold = 0f;
 
     [Header("Customization")]
     public CustomizationSet primary;
@@ -74,6 +85,47 @@
                 m_databaseVehicle = GetComponentInParent<DatabaseVehicle>();
             }
             return m_databaseVehicle;
+        }
+    }
+
+    /// <summary>
+    /// Hit points a disabled system needs before it restarts. The threshold is clamped, so a value
+    /// above 1 assigned from code cannot ask for more than the maximum.
+    /// </summary>
+    public float restartHitPoints
+    {
+        get
+        {
+            return systemCondition.maxHitPoints * Mathf.Clamp01(restartThreshold);
+        }
+    }
+
+    /// <summary>
+    /// True while the system is disabled and its hit points are still short of restartHitPoints.
+    /// With a threshold of 0 this is never the case.
+    /// </summary>
+    public bool isAwaitingRestart
+    {
+        get
+        {
+            return systemCondition.state == SystemState.Disabled
+                && systemCondition.hitPoints < restartHitPoints;
+        }
+    }
+
+    /// <summary>
+    /// How far a system awaiting restart has come, from 0 to just under 1. It is 1 whenever the
+    /// threshold is not holding the system back.
+    /// </summary>
+    public float restartProgress
+    {
+        get
+        {
+            if (!isAwaitingRestart)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(systemCondition.hitPoints / restartHitPoints);
         }
     }
 
@@ -156,7 +208,8 @@
 	/// <summary>
 	/// Damage is impact velocity divided by armour: 50 against armour 10 removes 5 points. The
 	/// result stays between 0 and the maximum. At 0 the system is disabled, and the non-functional
-	/// callback runs again on every further impact.
+	/// callback runs again on every further impact that leaves it at 0. An impact that only sets
+	/// back a system awaiting restart reports the reduced progress instead.
 	/// </summary>
 	public void HandleImpact(float impactVelocity)
 	{
@@ -167,16 +220,27 @@
 			systemCondition.state = SystemState.Disabled;
 			OnSystemBecomeNonFunctional();
 		}
-	}
-
-	/// <summary>
-	/// Adds repairRate up to the maximum. Any positive result re-enables the system, so the
-	/// functional callback fires on every repair call, not only when the system leaves the disabled
-	/// state.
+		else if (isAwaitingRestart)
+		{
+			OnSystemRestartProgress(restartProgress);
+		}
+	}
+
+	/// <summary>
+	/// Adds repairRate up to the maximum. A disabled system stays disabled until it reaches
+	/// restartHitPoints, and only its progress is reported until then. Otherwise any positive
+	/// result enables the system, so the functional callback fires on every such repair call, not
+	/// only when the system leaves the disabled state.
 	/// </summary>
 	public void ProcessRepair()
 	{
 		systemCondition.hitPoints = Mathf.Min(systemCondition.hitPoints + systemCondition.repairRate, systemCondition.maxHitPoints);
+
+		if (isAwaitingRestart)
+		{
+			OnSystemRestartProgress(restartProgress);
+			return;
+		}
 
 		if (systemCondition.hitPoints > 0)
 		{
@@ -197,6 +261,15 @@
 	protected abstract void OnSystemBecomeNonFunctional();
 
 	protected abstract void OnSystemBecomeFunctional();
+
+	/// <summary>
+	/// Called when a repair or an impact leaves a disabled system with some hit points but short of
+	/// its restart threshold. Progress is below 1; reaching the threshold calls
+	/// OnSystemBecomeFunctional instead. Does nothing unless a subclass overrides it.
+	/// </summary>
+	protected virtual void OnSystemRestartProgress(float progress)
+	{
+	}
 }
 
 [System.Serializable]
